A paused sound cannot be continued. The only way to restart it is Play, which starts the clip from the beginning and, for the saloon theme, resets the listening count. Pausing or stopping the saloon theme also leaves its 30-second listening timer running. The achievement can therefore unlock while the music is silent.

Callers need a way to resume a paused sound from where it stopped. The listening timer should hold while the theme is paused, continue when it is resumed, and start again from zero when the theme is stopped.

Today `Play("saloonTheme")` sets `musicTime` to zero and `musicPlaying` to true, then restarts the string-started `MusicTimer` coroutine. The coroutine ticks once a second and unlocks the achievement when `musicTime` reaches 30. The loop also exits as soon as `musicPlaying` turns false. The only place that sets `musicPlaying` to false, though, is the coroutine itself once it reaches 30. `Pause` and `Stop` walk `audioList` and call `Pause()` or `Stop()` on the matching sources, and they never touch the timer. The musician and piano scripts already pause songs by name, so this case is real.

Example: the theme plays for 20 seconds and is then paused. The coroutine keeps counting. Ten seconds later `musicTime` reaches 30 and the achievement unlocks, although nothing has been heard for those ten seconds. Stopping the theme at 20 seconds gives the same result. There is also no way to continue a paused clip. Calling `Play` again restarts the clip and, for the theme, throws away the 20 counted seconds.

I want two behaviours. First, pausing should freeze the listening count. Second, a new resume operation should continue both the paused sources and the count. For the sources, Unity's `UnPause` is the right call, because it continues from the current position where `Play` would rewind. The resume method reuses the same matching loop and null check as `Pause` and `Stop`, so a duplicate name resumes every matching source, just as it would play or pause them all.

For the timer I need one more piece of state: whether the theme was paused while it was being counted. `musicPlaying` alone cannot tell a paused run apart from a run that already finished. After reaching 30 the coroutine sets `musicPlaying` false, and a resume then must not restart counting. So a `musicPaused` flag is set only when `Pause("saloonTheme")` arrives while `musicPlaying` is true. That pause also clears `musicPlaying` and calls `StopCoroutine("MusicTimer")`, leaving `musicTime` untouched. Resume checks `musicPaused`, clears it, sets `musicPlaying` back to true and starts the coroutine again. The coroutine's `while` condition then continues from the saved `musicTime` rather than from zero.

`Stop("saloonTheme")` ends the run completely. It clears both flags, zeroes `musicTime` and stops the coroutine, so a stopped theme never unlocks anything and the next `Play` counts from scratch. `Play` also has to clear `musicPaused`. Otherwise a pause followed by a fresh `Play` would leave the flag set, and a later resume could start a second timer alongside the one `Play` began. `Resume` never calls the string-based `StopCoroutine`, so an actual duplicate would run, and the state would be wrong as well.

I considered simply stopping the timer on both pause and stop, and leaving resumption to `Play`. That would fix the silent unlock, but pausing the piano would then always cost the listener their progress. It would also give callers no way to continue a song mid-way. Holding the count across a pause matches what a player experiences.

Edge cases. The one-second `WaitForSeconds` is cut off when the coroutine is stopped, so up to a second of partial listening is lost at each pause. That seems acceptable for an achievement threshold. A second pause while already paused finds `musicPlaying` false and does nothing. Resuming a theme that was never paused, or that already finished, does not start the timer. Calling `UnPause` on a source that is not paused is probably a no-op. Because `musicTime` is static and the flags are per instance, this still behaves because `manager` is the single instance. Existing callers of `Play`, `Pause` and `Stop` keep their signatures. For every clip other than the theme, their behaviour is unchanged.

With the new code, the example becomes: play, 20 ticks, then pause leaves `musicTime` at 20 and the coroutine stopped. Resuming any time later unlocks after 10 more ticks. Play, 20 ticks, then stop resets `musicTime` to 0 and no unlock follows. A test should pin down four things. Pausing at 20 and waiting 30 seconds produces no unlock. Resuming then unlocks after exactly 10 further seconds. Stopping resets the count. `Play` after a pause starts from zero, and a later resume does not start a second timer.

@@ -15,6 +15,7 @@
     public List<AudioSource> audioList;
 
     bool musicPlaying;
+    bool musicPaused;
     static int musicTime;
     int lastWomanScream;
     AudioSource clipToFade;
@@ -39,6 +40,8 @@
             musicTime = 0;
 
             musicPlaying = true;
+            // Play restarts the clip, so any earlier pause is dropped rather than resumed.
+            musicPaused = false;
             // The string form of StopCoroutine matches the string-started coroutine, so a restart
             // leaves only one timer running.
             StopCoroutine("MusicTimer");
@@ -162,6 +165,14 @@
     }
     public void Pause(string audioClipName)
     {
+        if (audioClipName == "saloonTheme" && musicPlaying)
+        {
+            // Pausing holds the listening count where it is, so Resume can carry on from it.
+            musicPlaying = false;
+            musicPaused = true;
+            StopCoroutine("MusicTimer");
+        }
+
         for (int i = 0; i < audioList.Count; i++)
         {
             if (audioList[i] != null && audioList[i].name == audioClipName)
@@ -172,11 +183,40 @@
     }
     public void Stop(string audioClipName)
     {
+        if (audioClipName == "saloonTheme")
+        {
+            // Stopping ends the listening run, so the next Play starts the count from zero.
+            musicPlaying = false;
+            musicPaused = false;
+            musicTime = 0;
+            StopCoroutine("MusicTimer");
+        }
+
         for (int i = 0; i < audioList.Count; i++)
 		{
 			if (audioList[i] != null && audioList[i].name == audioClipName)
             {
                 audioList[i].Stop();
+            }
+        }
+    }
+
+    public void Resume(string audioClipName)
+    {
+        if (audioClipName == "saloonTheme" && musicPaused)
+        {
+            // Resuming keeps the seconds counted before the pause, unlike Play which resets them.
+            musicPaused = false;
+            musicPlaying = true;
+            StartCoroutine("MusicTimer");
+        }
+
+        // UnPause continues a paused source from its current position instead of restarting it.
+        for (int i = 0; i < audioList.Count; i++)
+        {
+            if (audioList[i] != null && audioList[i].name == audioClipName)
+            {
+                audioList[i].UnPause();
             }
         }
     }
